At the end of a run we only know the combined totals of exp, coins, skill stones and keys, and the current floor index and floor count are not readable outside the manager. The victory summary therefore cannot show what each floor gave, or how far through the run the player is. Please make the rewards of every floor of the current run available, floor by floor, along with the current floor and the floor count. Today's totals must stay exactly as they are, because many places add to them directly.

The manager keeps one run's rewards as four plain public static ints: exp, coins, skillStones and keys. Nothing else changes them inside this class except AddExp, which adds to exp, and SetTotalFloor, which sets all four to zero when a run begins. Other code writes to them directly. Item pickups do things like Manager.coins += value, and enemies call AddExp with an already multiplied amount. Each tally only records a single running sum, so once the player leaves a floor, there is no way to tell which part of the sum came from it.

The floor counter has the same limit. floor and totalFloor are private statics. OnMoveNextFloor passes the new index to its handlers, and OnShowNextFloorButton compares floor with totalFloor - 1 to choose between victory and the door. Any other code that wants "floor 2 of 3" has to subscribe to moveNextFloor and count for itself. Nothing at all exposes the total.

Since writers change the tallies directly, I cannot hook every increment. A method such as AddCoins would be ignored by the code that already does coins += value, and the task says those writes must keep working. What I can rely on is the moment the floor changes, because OnMoveNextFloor is the only place floor goes up. If I take a snapshot of all four tallies at the start of each floor, the rewards of floor i are the snapshot of floor i + 1 minus the snapshot of floor i. For the floor currently being played, they are the live tallies minus its snapshot. This fits the existing design with no change to any writer.

To hold a snapshot I add a small nested struct, FloorRewards, with four int fields named like the tallies, plus a constructor. The same shape works for a snapshot and for a per-floor difference, so one type does both jobs. A private helper, CurrentTallies, builds one from the live fields. A private list, floorStarts, holds one entry per floor reached, indexed by floor. I initialise it with a single zero entry. Together with floor starting at 0, that keeps floorStarts.Count equal to floor + 1 from the very first use, even before SetTotalFloor is called.

SetTotalFloor already zeroes floor and the tallies. It now also clears the list and puts back that one zero entry, so the invariant is restored at the start of every run. The method's comment, which says floor and reward tallies carry over when it is not called, stays true. If a run starts without it, the list simply keeps growing along with floor, so the pair still stays aligned.

In OnMoveNextFloor I append the snapshot right after floor++ and before moveNextFloor is raised. The existing comment says handlers receive the new index, 1 on the first move. Recording first means that a handler which asks for the rewards of floor - 1 gets a closed, final value, not one that later pickups could still change. The player's turn still begins after the floor handlers, as before. The new line only adds to a list and raises nothing, so event order does not change.

The read side is GetFloorRewards(int index). For an index that is negative or not yet reached, meaning index >= floorStarts.Count, it returns an empty FloorRewards instead of throwing. A summary screen can then loop over floor numbers without checking bounds. The start is floorStarts[index]. The end is the next snapshot if there is one, otherwise CurrentTallies(). GetAllFloorRewards builds a new list by calling it for every recorded floor. It hands out a copy, so callers cannot corrupt floorStarts. I also add read-only properties CurrentFloor and TotalFloor that return the private fields. The fields stay private, so nothing outside can move the floor without going through OnMoveNextFloor or SetTotalFloor.

Here is a worked example. A run calls SetTotalFloor(3). On floor 0 the player gets 50 exp and 10 coins, then OnMoveNextFloor runs. On floor 1 the player gets 5 coins and one key, then moves on again. On floor 2, OnShowNextFloorButton sees 2 >= 3 - 1 and raises victory, and 20 more exp comes in. Today only exp 70, coins 15, skillStones 0 and keys 1 are left. With the snapshots, floorStarts holds (0,0,0,0), (50,10,0,0) and (50,15,0,1). GetFloorRewards(0) gives (50,10,0,0), GetFloorRewards(1) gives (0,5,0,1), and GetFloorRewards(2) gives the live (70,15,0,1) minus (50,15,0,1), which is (20,0,0,0). GetFloorRewards(3) gives all zeros. CurrentFloor is 2 and TotalFloor is 3. The four public tallies are still 70, 15, 0 and 1, exactly as they are today.

The victory path does not advance the floor, so the last floor stays open. Anything added after victory, such as chest contents if they go into the tallies, counts toward the last floor. I think that is the right answer, because the chest belongs to finishing that floor. I note it in a comment beside the victory branch so nobody "fixes" it later by closing the floor at victory.

There are a few edge cases. If a writer ever lowers a tally, for example by spending keys through keys -= n, the difference for that floor goes negative. I leave it unclamped, because the difference should describe what really happened to the tally on that floor. Clamping would make the floors stop adding up to the total. A zero-floor or one-floor run behaves like today: victory comes on floor 0 and floorStarts has one entry. Because the list and floor are reset together, a second run never sees the first run's floors.

I considered exposing floorStarts or a public mutable list, but a caller could then change the record. I also considered storing per-floor deltas directly and updating them on each pickup. That would need the writers to cooperate, which they do not. Snapshots at floor boundaries are the only choice that works with today's direct field writes. A new event for "floor rewards ready" is also unnecessary, because moveNextFloor already fires at exactly the right moment and the data is ready by then.

Nothing that callers use changes. No public name is renamed, and every event and On method keeps its signature and order. The new nested struct is one more type in the assembly. Code that walks all types in the assembly, as a test host probably does, will now also meet FloorRewards. It is a plain struct with a public constructor, so it should be harmless there, though it is worth a check.

A test should pin down these points. After SetTotalFloor the list has one zero floor. Per-floor values are correct across two OnMoveNextFloor calls with direct field writes in between. A handler on moveNextFloor reading GetFloorRewards(floor - 1) sees the closed value. Indexes that are out of range or negative return zeros. The sum over GetAllFloorRewards equals the live tallies. A second SetTotalFloor discards the first run's floors.

I also add a sentence to the header comment saying that each floor's share is recorded as the run goes. That way the class description keeps matching what the class now does.

@@ -4,7 +4,8 @@
  * tallies and the floor counter. OnMoveNextFloor advances the floor and then starts the player's
  * turn, and OnShowNextFloorButton chooses between victory and the next-floor door from floor and
  * totalFloor. Each On method raises its event only if something is subscribed, so raising with no
- * subscribers does nothing.
+ * subscribers does nothing. Each floor's share of the tallies is recorded as the run goes, by a
+ * snapshot taken whenever a floor begins, so the rewards of any floor reached can be read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
     static int floor;
     static int totalFloor;
 
+    /// <summary>
+    /// Tallies at the moment each floor began, indexed by floor. Entry 0 is the zero tally of a new
+    /// run and OnMoveNextFloor adds one entry per floor reached, so Count is always floor + 1.
+    /// </summary>
+    static List<FloorRewards> floorStarts = new List<FloorRewards> { new FloorRewards() };
+
+    /// <summary>
+    /// Zero-based index of the current floor, read only.
+    /// </summary>
+    public static int CurrentFloor
+    {
+        get { return floor; }
+    }
+
+    /// <summary>
+    /// Floor count of the run as last given to SetTotalFloor, read only.
+    /// </summary>
+    public static int TotalFloor
+    {
+        get { return totalFloor; }
+    }
+
     //下一个要打的关卡（按已通关的普通难度关卡）
     public static int TargetLevel
     {
@@ -63,6 +86,32 @@
     public static void AddExp(int value)
     {
         exp += value;
+    }
+
+    /// <summary>
+    /// Exp, coins, skill stones and keys; used both for a snapshot of the running tallies and for
+    /// what one floor gave.
+    /// </summary>
+    public struct FloorRewards
+    {
+        public int exp;
+        public int coins;
+        public int skillStones;
+        public int keys;
+
+        public FloorRewards(int exp, int coins, int skillStones, int keys)
+        {
+            this.exp = exp;
+            this.coins = coins;
+            this.skillStones = skillStones;
+            this.keys = keys;
+        }
+    }
+
+    //本局到目前为止的累计
+    static FloorRewards CurrentTallies()
+    {
+        return new FloorRewards(exp, coins, skillStones, keys);
     }
 
     /// <summary>
@@ -91,6 +140,34 @@
         exp = coins = skillStones = keys = 0;
         hasPlayerLevelUp = false;
         isOpenBox = false;
+        floorStarts.Clear();
+        floorStarts.Add(new FloorRewards());
+    }
+
+    /// <summary>
+    /// Rewards gained on one floor. The current floor is counted up to now; a floor not reached yet,
+    /// or a negative index, gives all zeros. A tally lowered on a floor gives a negative share.
+    /// </summary>
+    public static FloorRewards GetFloorRewards(int index)
+    {
+        if (index < 0 || index >= floorStarts.Count) return new FloorRewards();
+        FloorRewards start = floorStarts[index];
+        FloorRewards end = index + 1 < floorStarts.Count ? floorStarts[index + 1] : CurrentTallies();
+        return new FloorRewards(end.exp - start.exp, end.coins - start.coins,
+            end.skillStones - start.skillStones, end.keys - start.keys);
+    }
+
+    /// <summary>
+    /// Rewards of every floor reached so far, in floor order; a new list on each call.
+    /// </summary>
+    public static List<FloorRewards> GetAllFloorRewards()
+    {
+        List<FloorRewards> list = new List<FloorRewards>();
+        for (int i = 0; i < floorStarts.Count; i++)
+        {
+            list.Add(GetFloorRewards(i));
+        }
+        return list;
     }
 
     /// <summary>
@@ -119,6 +196,9 @@
             // The floor is increased before handlers run, so they receive the new index, 1 on the
             // first move.
             floor++;
+            // The tallies at this point close the previous floor and open the new one, before any
+            // handler runs.
+            floorStarts.Add(CurrentTallies());
             if (moveNextFloor != null) moveNextFloor(floor);
             // The player's turn begins only after the floor handlers have run.
             OnPlayerTrun();
@@ -169,6 +249,8 @@
             if (floor >= totalFloor - 1)
             {
                 // The victory path does not raise _showNextFloorButton.
+                // It does not close the last floor either, so rewards added after victory, such as
+                // a chest, still count toward it.
                 OnVictroy(victroyType.victroy);
             }
             else if (_showNextFloorButton != null) _showNextFloorButton();
